Signing fails or yields a signature that will not verify when the root element's start tag holds certain ordinary text. The namespace declarations copied onto SignedInfo are found by cutting the serialized start tag at every "xmlns:", and a piece that contains "ds=" anywhere is thrown away. An unrelated attribute such as ids="1" or a prefix such as ceds therefore silently drops a real declaration. An attribute value that contains "xmlns:" produces a broken declaration, and loading SignedInfo then throws. Every prefixed declaration on the root except ds should be carried over exactly once, whatever the other attributes look like.

Sm2Sign builds a SignedInfo whose start tag has to declare the same namespaces that SignedInfo will see once it sits inside the root element. The canonical text that is signed is produced from a standalone copy of SignedInfo. A verifier canonicalizes SignedInfo in place, where inclusive C14N probably picks up every namespace in scope from the root. If a root declaration is missing from the standalone copy, the two canonical texts differ and the signature cannot verify. GetNameSpacePrefix is what supplies those declarations, so it has to be exact.

Today the call site serializes a shallow clone of the root and hands that string to GetNameSpacePrefix. The method splits the string on "xmlns:" and treats each piece after the first as one declaration. It skips a piece if it contains "ds=" or "ds =". Otherwise it cuts the piece at the first double quote found from two characters past the first '='. Two assumptions are wrong here. A piece runs from one "xmlns:" to the next, so it also carries any ordinary attributes that follow the declaration. The "ds=" test is a substring test over that whole run, and it matches an attribute name like ids, a prefix like ceds, or a value like "?ds=1". The split also fires on "xmlns:" inside an attribute value, not only on real declarations.

Take a root such as r with xmlns:a="urn:a" ids="1" xmlns:b="urn:b". The split gives the pieces "<r ", "a=\"urn:a\" ids=\"1\" " and "b=\"urn:b\" />". The middle piece contains "ids=", so it is skipped, and the method returns only " xmlns:b=\"urn:b\"". The signed SignedInfo then lacks xmlns:a, while the SignedInfo inside the document inherits it. The same happens with xmlns:ceds="urn:x", because "ceds=" contains "ds=".

Now take a root with xmlns:p="urn:p" and note="see xmlns:x". The last piece is "x\" />". That piece has no '=', so IndexOf returns -1 and the search for the closing quote starts at 1. It finds the quote right after x, and the declaration becomes " xmlns:x\"". GetSignedInfoStr pastes that into the start tag, and LoadXml on doc2 throws instead of returning a Result.

The DOM already knows which attributes are namespace declarations, so I want to stop reading the text at all. GetNameSpacePrefix will take the XmlElement itself and walk its Attributes. It keeps those whose Prefix is "xmlns" and whose LocalName is not "ds". The default declaration has prefix "" and LocalName "xmlns", so it stays excluded. That keeps the promise in GetSignedInfoStr's comment that the fixed default namespace is never repeated. Each kept attribute is written as a space, "xmlns:", the local name, and the value in double quotes, so the result still starts with a space as GetSignedInfoStr requires.

I considered tightening the string parsing instead: matching a whole-word "xmlns:ds=" and stopping each piece at the first space. Attribute values can still contain "xmlns:" and spaces, so that would only move the edge cases. I also considered writing each attribute's OuterXml. Namespace attributes go through the writer's namespace tracking, and I would rather not depend on how it behaves with no open element. Building the text myself is simpler and predictable.

Because I build the text myself, the value needs escaping for a double-quoted attribute. A small helper replaces &, < and " with their entities. Exact entity spelling does not matter, because GetSignInfo reparses the SignedInfo into doc2 and canonicalizes it before anything is signed. Only well-formedness and the parsed value matter. For the URIs seen in practice, the output is character for character what the old code produced from the escaped OuterXml.

The call site changes to pass doc.DocumentElement directly instead of the OuterXml of a clone. The shallow clone carried the same attributes, so nothing is lost, and I update its comment. The old empty-input check returning null becomes a null-root check returning null. LoadXml guarantees a root, so in practice the method returns a possibly empty string as before. The old duplicate check guarded against the same declaration text appearing twice, but attributes on one element are unique by name. A dictionary walk cannot yield a repeat, so I drop the check and its now-false comment. The param name in the method's doc comment follows the new parameter.

Edge cases. A root that declares ds itself, with any URI, is still skipped, because the appended Signature declares ds on its own element and that declaration wins inside it. Attribute order follows the root's attribute order, which is also the order the old OuterXml-based code saw. An unprefixed default declaration on the root is ignored exactly as before. Roots without prefixed declarations give string.Empty, as they did.

A test should sign a document whose root has xmlns:a="urn:a", an ids="1" attribute, and another prefixed declaration. It should check that SignedInfo in the output declares both prefixes and that the existing SM3withSM2 verification helper accepts the result. A second case should put "xmlns:" inside an ordinary attribute value and assert that signing returns code 0 rather than throwing. The existing cases should keep producing identical output, since their roots only hold plain declarations.

@@ -52,9 +52,9 @@
             // precedes canonicalization.
             DeleteExistSignNode(doc);
 
-            // Parsed from the root's start tag only, the declarations in scope where the Signature
+            // Taken from the root's own attributes, the declarations in scope where the Signature
             // is appended.
-            string nsPrefix = GetNameSpacePrefix(doc.DocumentElement.CloneNode(false).OuterXml);
+            string nsPrefix = GetNameSpacePrefix(doc.DocumentElement);
             string chinaportSignedInfoC14Nxmlstr = "";
             // On success msg holds the canonical SignedInfo that is signed next.
             Result rt = GetSignInfo(doc, nsPrefix);
@@ -104,42 +104,42 @@
         /// <summary>
         /// 获取并进一步处理xml 的xmlns串
         /// </summary>
-        /// <param name="orixml"></param>
+        /// <param name="root"></param>
         /// <returns></returns>
-        private static string GetNameSpacePrefix(string orixml)
-        {
-            if (string.IsNullOrEmpty(orixml))
+        private static string GetNameSpacePrefix(XmlElement root)
+        {
+            if (root == null)
             {
                 return null;
             }
-            // Splitting on "xmlns:" puts each prefixed declaration at the start of a piece; piece
-            // 0 is the element name and earlier attributes.
-            string[] arrstring = orixml.Split(new string[] { "xmlns:" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arrstring.Length < 1)
-            {
-                return null;
-            }
             var result = string.Empty;
-            for (int i = 1; i < arrstring.Length; i++)
-            {
-                var item = arrstring[i];
-                // ds is skipped because the SignedInfo start tag already declares it.
-                if (item.Contains("ds=") || item.Contains("ds ="))
+            // Read from the parsed attributes rather than the start-tag text, so names, values or
+            // other attributes that merely contain "ds=" or "xmlns:" neither drop nor split a
+            // declaration.
+            foreach (XmlAttribute attribute in root.Attributes)
+            {
+                // Only prefixed declarations are taken; the default declaration is fixed on
+                // SignedInfo.
+                if (attribute.Prefix != "xmlns")
                 {
                     continue;
                 }
-                // Adding 2 to the '=' position skips the opening quote. For xmlns:p="v" the piece
-                // is p="v", the closing quote is at 4, and the declaration is " xmlns:p=\"v\"".
-                // Spaces around '=' would break this offset.
-                var closingQuote = item.IndexOf("\"", item.IndexOf("=", StringComparison.Ordinal) + 2, StringComparison.Ordinal);
-                var declaration = " xmlns:" + item.Substring(0, closingQuote + 1);
-                // A signed document repeats its declarations on SignedInfo: each is taken once.
-                if (!result.Contains(declaration))
+                // ds is skipped because the SignedInfo start tag already declares it.
+                if (attribute.LocalName == "ds")
                 {
-                    result = result + declaration;
+                    continue;
                 }
+                result = result + " xmlns:" + attribute.LocalName + "=\"" + EscapeAttributeValue(attribute.Value) + "\"";
             }
             return result;
+        }
+        /// <summary>
+        /// Escapes a value for a double-quoted attribute; SignedInfo is reparsed and canonicalized
+        /// afterwards, so only well-formedness matters here.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace("\"", "&quot;");
         }
         #endregion
         #region Prv -构造Signature会用到的内部的节点
